The settings dialog repeats the same code in several places. Both yes/no prompts are built in full, with the same title resource, buttons and icon, and differ only in the message. The change logging repeats the same "cleared or changed" comparison five times, once each for site name, parent group name, grandparent group name, IP address and port number. This makes the class harder to read. It also makes it easy for one field's rule to drift from the others when the logging changes. Collapse these repetitions so that each rule lives in one place. Keep every prompt, log message and behaviour exactly as it is today.

The dialog asks the user two yes/no questions. The Closing handler asks whether to save pending edits, using the "m_SaveChangesMessage" resource. BtnOk_Click asks whether a restart is acceptable, using "m_SettingsChangeRequiresRestart". Each one builds a new PopupInformation with the message resource, the "m_Settings" title resource, MessageBoxButton.YesNo and MessageBoxImage.Question, then calls ShowDialog().Value. Only the message key differs, yet each call is a long line that repeats the title lookup, buttons and icon.

LogSettingsChanges has the larger repetition. For five text settings it runs the same two-branch test. If the old live value is non-empty and the edited value in scratchPad is empty, it logs a fixed "Cleared …" message to defaultLogger. Otherwise, if the two strings differ, it logs a prefix followed by the new value. The fields are SiteName, ParentGroupName, GrandparentGroupName, IpAddress and PortNumber. The prefixes are not uniform: the group and site fields say "Changed … to ", while the two EHR fields say "Changing Export to EHR … value to ". Any helper therefore has to take the full prefix text rather than build it from a field label.

I plan to add two small private helpers. The first takes a resource key, shows the question prompt and returns the answer. The second takes the old value, the new value, the cleared message and the changed prefix, and applies the existing rule. Each of the five blocks then becomes a single call. The two prompt sites become calls to the first helper with their message keys, and their surrounding logic is untouched: the Closing handler still checks btnClik and btnOk.IsEnabled, and BtnOk_Click still sets DialogResult to false and returns when the user declines.

I considered passing whole message templates, or only a field label from which the helper derives the messages. Label derivation fails on the IP and port wording, so it would change log text. Operators and support tooling probably search for those exact strings, so the text has to stay the same character for character. Passing the cleared message and the prefix separately keeps each call readable and the output identical. The text helper can be static because it only touches the static defaultLogger. The prompt helper cannot be static because FindResource is an instance member of the window.

CustomerId stays as written. Its rule differs in two ways: nothing is logged when the new value is empty but was not "cleared" from a non-empty value, and a change goes to safeLogger and unsafeLogger with a masked value. Forcing it through the text helper would need a callback or extra parameters, which would hide the masking instead of simplifying anything. The boolean and enum checks for IsCloudUpload, ExportDestination and IsAutoExportEnabled are also different in kind and stay as they are.

Ordering must not shift. The blocks are currently logged in this order: site, parent group, grandparent group, export destination, IP address, port number. The calls keep that order, with the ExportDestination block still between grandparent group and IP address. So a run that changes several fields at once produces log lines in the same sequence as before.

Take SiteName going from "North Clinic" to "". The old code sees a non-empty old value and an empty new value and logs "Cleared Site Name". The helper gets oldValue "North Clinic" and newValue "", takes its first branch and logs the same cleared message. Now take IpAddress going from "10.0.0.5" to "10.0.0.7". The old code skips the cleared branch, finds the strings different and logs "Changing Export to EHR IP Address value to 10.0.0.7". The helper gets the prefix "Changing Export to EHR IP Address value to " and concatenates the new value, giving the identical line.

There is a quieter edge case. Suppose the old value is "" and the new value is null, for example for ParentGroupName. The cleared test fails because the old value is empty, and the != comparison is true because "" and null are not equal strings. The old code therefore logs "Changed Parent Group Name to " with nothing after it. The helper uses the same string.IsNullOrEmpty test and the same != operator, so it produces the same slightly odd line. I am deliberately not tidying that, since the task is behaviour-preserving.

For the prompts, ShowDialog().Value keeps its current semantics: the helper returns exactly what the inline expression returned, and a null result would still throw as before. The summary comment on LogSettingsChanges stays accurate because it describes the rule, not its placement. I will give the new text helper its own short summary in the file's comment style.

A test for this should pin down each of the five fields in three cases: unchanged produces nothing, cleared produces the exact cleared message, and changed produces the exact prefix plus value. The suite should also cover the empty-to-null case above and confirm the relative order of log lines when everything changes together. For the prompts, the declined-restart path should still leave DialogResult false with nothing saved, and the Closing path should still route a Yes into the OK logic.

@@ -81,7 +81,7 @@
 			this.isClosing = true;
 			if (!btnClik) {
 				if (btnOk.IsEnabled) {
-					if (new PopupInformation(FindResource("m_SaveChangesMessage").ToString(), FindResource("m_Settings").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question).ShowDialog().Value) {
+					if (AskQuestion("m_SaveChangesMessage")) {
 						BtnOk_Click(null, null);
 					}
 				}
@@ -100,7 +100,7 @@
 
 			// Declining the restart prompt ends with DialogResult false and nothing saved or
 			// logged.
-			if (!new PopupInformation(FindResource("m_SettingsChangeRequiresRestart").ToString(), FindResource("m_Settings").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question).ShowDialog().Value) {
+			if (!AskQuestion("m_SettingsChangeRequiresRestart")) {
 				this.DialogResult = false;
 				if (!this.isClosing) {
 					this.Close();
@@ -207,26 +207,9 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(settings.SiteName) && string.IsNullOrEmpty(scratchPad.SiteName)) {
-				defaultLogger.Info("Cleared Site Name");
-			}
-			else if (settings.SiteName != scratchPad.SiteName) {
-				defaultLogger.Info("Changed Site Name to " + scratchPad.SiteName);
-			}
-
-			if (!string.IsNullOrEmpty(settings.ParentGroupName) && string.IsNullOrEmpty(scratchPad.ParentGroupName)) {
-				defaultLogger.Info("Cleared Parent Group Name");
-			}
-			else if (settings.ParentGroupName != scratchPad.ParentGroupName) {
-				defaultLogger.Info("Changed Parent Group Name to " + scratchPad.ParentGroupName);
-			}
-
-			if (!string.IsNullOrEmpty(settings.GrandparentGroupName) && string.IsNullOrEmpty(scratchPad.GrandparentGroupName)) {
-				defaultLogger.Info("Cleared Grandparent Group Name");
-			}
-			else if (settings.GrandparentGroupName != scratchPad.GrandparentGroupName) {
-				defaultLogger.Info("Changed Grandparent Group Name to " + scratchPad.GrandparentGroupName);
-			}
+			LogTextChange(settings.SiteName, scratchPad.SiteName, "Cleared Site Name", "Changed Site Name to ");
+			LogTextChange(settings.ParentGroupName, scratchPad.ParentGroupName, "Cleared Parent Group Name", "Changed Parent Group Name to ");
+			LogTextChange(settings.GrandparentGroupName, scratchPad.GrandparentGroupName, "Cleared Grandparent Group Name", "Changed Grandparent Group Name to ");
 
 			// Any destination other than ToFile is logged as EHR.
 			if (settings.ExportDestination != scratchPad.ExportDestination) {
@@ -238,25 +221,34 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(settings.IpAddress) && string.IsNullOrEmpty(scratchPad.IpAddress)) {
-				defaultLogger.Info("Cleared IP Address");
-			}
-			else if (settings.IpAddress != scratchPad.IpAddress) {
-				defaultLogger.Info("Changing Export to EHR IP Address value to " + scratchPad.IpAddress);
-			}
-
-			if (!string.IsNullOrEmpty(settings.PortNumber) && string.IsNullOrEmpty(scratchPad.PortNumber)) {
-				defaultLogger.Info("Cleared Port Number");
-			}
-			else if (settings.PortNumber != scratchPad.PortNumber) {
-				defaultLogger.Info("Changing Export to EHR Port Number value to " + scratchPad.PortNumber);
-			}
+			LogTextChange(settings.IpAddress, scratchPad.IpAddress, "Cleared IP Address", "Changing Export to EHR IP Address value to ");
+			LogTextChange(settings.PortNumber, scratchPad.PortNumber, "Cleared Port Number", "Changing Export to EHR Port Number value to ");
 
 			if (settings.IsAutoExportEnabled != scratchPad.IsAutoExportEnabled) {
 				// The flag is written as Yes or No.
 				string isAutoExportEnabled = scratchPad.IsAutoExportEnabled ? "Yes" : "No";
 				defaultLogger.Info("Export when Completing Study set to '" + isAutoExportEnabled + "'");
 			}
+		}
+
+		/// <summary>
+		/// A value that becomes empty logs clearedMessage; any other difference logs changedPrefix
+		/// followed by the new value.
+		/// </summary>
+		private static void LogTextChange(string oldValue, string newValue, string clearedMessage, string changedPrefix) {
+			if (!string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)) {
+				defaultLogger.Info(clearedMessage);
+			}
+			else if (oldValue != newValue) {
+				defaultLogger.Info(changedPrefix + newValue);
+			}
+		}
+
+		/// <summary>
+		/// Shows a yes/no question titled with the settings caption and returns the answer.
+		/// </summary>
+		private bool AskQuestion(string messageKey) {
+			return new PopupInformation(FindResource(messageKey).ToString(), FindResource("m_Settings").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question).ShowDialog().Value;
 		}
 
 		private void PopupSettings_Loaded(object sender, RoutedEventArgs e) {
